Finding the name of a listed lobby is spelled out twice, once for friends' lobbies and once for the public list. Each copy uses a long-hand null-or-zero-length test, overwrites the name with a placeholder and asks Steam for the missing data. The handler for arriving lobby data repeats the same awkward test. The two copies can drift apart, and only one explains why the placeholder exists. Please express this rule once, with a plain emptiness check everywhere. Names shown, placeholder text, data requests and warnings must stay exactly as they are today.

Both ways of filling the lobby list need the same thing: given a lobby ID, a name to show. Today each reads the "name" entry through GetLobbyData, tests it with `lobbyName == null || lobbyName.Length == 0`, and on a miss overwrites the variable with "Lobby " plus the numeric ID. It then calls RequestLobbyData and logs a warning if that returns false. The friend scan and the public list handler carry this sequence statement for statement, apart from indentation and a comment.

The awkwardness has two layers. The emptiness test is the old long-hand for something the standard library says directly with String.IsNullOrEmpty. Around it, lobbyName is declared with a value that may be unusable and then reassigned inside the branch, so a reader has to follow the variable through a nested block to learn what reaches SteamLobbyInfo. Only the friend scan explains that a missing name means the data is not cached yet; the public handler leaves that to be guessed.

I could swap the test in three places and stop there, but that leaves the two long copies standing, and they are the reason the awkward form spread. I prefer a small private method that takes the lobby ID and returns the name to list. It returns early when Steam already has a name; otherwise it requests the data and returns the placeholder. Each listing path then declares lobbyName once, with its final value. The name GetNameOrRequestLobbyData makes the side effect visible at the call, which matters because a plain getter name would hide a network request.

The data-received handler is the tempting third caller, and I deliberately keep it out. It runs when Steam has just delivered data, and an empty name there is logged as a warning. If it went through the shared method, an empty name would trigger another RequestLobbyData, whose reply could land in the same handler again, possibly without end for a lobby that never sets a name. It would also receive a placeholder and treat it as a real name. So that handler keeps its own GetLobbyData call and its own warning, and only its test becomes String.IsNullOrEmpty.

Take lobby 109775241000000000 with no cached name, so GetLobbyData gives an empty string. Under the present lines the length test is true, lobbyName becomes "Lobby 109775241000000000", and the data is requested. Under the new lines IsNullOrEmpty is true, the early return is skipped, the same request goes out, and the same "Lobby 109775241000000000" comes back. With a cached name of "Friday race", both forms list "Friday race" and request nothing. A null name follows the placeholder path in both, and a name of a single space counts as present in both, which is why I use IsNullOrEmpty and not a whitespace check.

One order does shift: the placeholder is now formatted after the request instead of before it. Formatting only reads the numeric ID, so nothing observable depends on it, and the SteamLobbyInfo is still built and added after the request in both paths. When RequestLobbyData returns false, the warning keeps its text and its ID argument, and the lobby is still listed under its placeholder.

The explanation of the placeholder moves from the friend scan to the summary on the new method, where it covers both lists. The method is private and no existing signature changes, so callers are unaffected. The program's tests already call RefreshAvailableLobbies for both the public and the friends-only type, and those calls compile and behave as before.

A test worth having would pin the rule on both paths: a lobby with a name is listed under it without a data request, and a lobby without one appears as "Lobby " plus its ID with exactly one request made. For the handler, a successful update whose name is still empty should produce the warning and no further request. That last case guards the boundary I am drawing, because it would fail if someone later routed the handler through the shared method.

@@ -167,20 +167,7 @@
 					{
 						Steamworks.CSteamID lobbyId = friendInfo.m_steamIDLobby;
 
-						string lobbyName = Steamworks.SteamMatchmaking.GetLobbyData(lobbyId, "name");
-						// A missing name means the lobby data is not cached yet. A placeholder
-						// such as "Lobby 109775241000000000" is shown until OnLobbyDataReceived
-						// fills in the real name.
-						if(lobbyName == null || lobbyName.Length == 0)
-						{
-							lobbyName = String.Format("Lobby {0}", lobbyId.m_SteamID);
-
-							// Get it asynchronously
-							if (Steamworks.SteamMatchmaking.RequestLobbyData(lobbyId) == false)
-							{
-								Logger.LogWarningFormat(LogChannels.Networking, "Error trying to retrieve data from lobby (ID: {0}). RequestLobbyData returned false", lobbyId.m_SteamID);
-							}
-						}
+						string lobbyName = GetNameOrRequestLobbyData(lobbyId);
 
 						SteamLobbyInfo info = new SteamLobbyInfo(lobbyName, lobbyId);
 						availableLobbies.Add(info);
@@ -360,6 +347,28 @@
 			TriggerP2PMessageReceivedEvent(from, msg, msgSize);
 		}
 
+		/// <summary>
+		/// Returns the name to list a lobby under. A missing name means the lobby data is not
+		/// cached yet: the data is then requested, and a placeholder such as
+		/// "Lobby 109775241000000000" is returned until OnLobbyDataReceived fills in the real name.
+		/// </summary>
+		private string GetNameOrRequestLobbyData(Steamworks.CSteamID lobbyId)
+		{
+			string lobbyName = Steamworks.SteamMatchmaking.GetLobbyData(lobbyId, "name");
+			if (String.IsNullOrEmpty(lobbyName) == false)
+			{
+				return lobbyName;
+			}
+
+			// Get it asynchronously
+			if (Steamworks.SteamMatchmaking.RequestLobbyData(lobbyId) == false)
+			{
+				Logger.LogWarningFormat(LogChannels.Networking, "Error trying to retrieve data from lobby (ID: {0}). RequestLobbyData returned false", lobbyId.m_SteamID);
+			}
+
+			return String.Format("Lobby {0}", lobbyId.m_SteamID);
+		}
+
 		private void OnReceivedLobbyList(Steamworks.LobbyMatchList_t info, bool ioFailure)
 		{
 			Logger.LogFormat(LogChannels.Networking, "OnReceivedLobbyList called with ioFailure = {0} and lobbyList count = {1}", ioFailure, info.m_nLobbiesMatching);
@@ -375,17 +384,7 @@
 				{
 					Steamworks.CSteamID lobbyId = Steamworks.SteamMatchmaking.GetLobbyByIndex(i);
 
-					string lobbyName = Steamworks.SteamMatchmaking.GetLobbyData(lobbyId, "name");
-					if (lobbyName == null || lobbyName.Length == 0)
-					{
-						lobbyName = String.Format("Lobby {0}", lobbyId.m_SteamID);
-
-						// Get it asynchronously
-						if (Steamworks.SteamMatchmaking.RequestLobbyData(lobbyId) == false)
-						{
-							Logger.LogWarningFormat(LogChannels.Networking, "Error trying to retrieve data from lobby (ID: {0}). RequestLobbyData returned false", lobbyId.m_SteamID);
-						}
-					}
+					string lobbyName = GetNameOrRequestLobbyData(lobbyId);
 
 					SteamLobbyInfo lobbyInfo = new SteamLobbyInfo(lobbyName, lobbyId);
 					availableLobbies.Add(lobbyInfo);
@@ -408,7 +407,7 @@
 			{
 				Steamworks.CSteamID lobbyId = new Steamworks.CSteamID(info.m_ulSteamIDLobby);
 				string lobbyName = Steamworks.SteamMatchmaking.GetLobbyData(lobbyId, "name");
-				if (lobbyName == null || lobbyName.Length == 0)
+				if (String.IsNullOrEmpty(lobbyName))
 				{
 					Logger.LogWarningFormat(LogChannels.Networking, "Error retrieving lobby info from lobby (ID: {0} we just got data!?", lobbyId.m_SteamID);
 				}
